The ceiling readers can only answer for one key at a time: you pass a floor number, issuer or brand and get the floors of that entry. Nothing tells which keys a ceiling table holds, so a screen, report or check of the terminal's ceilings has to guess keys. Each of the four readers (4.1 to 4.4) should be able to hand out all its entries in table order, each with its key and floors. An unreadable table should give an empty result, and an entry without floors should show -1. Existing lookups must behave exactly as before.

Today every reader has one way in, `isExist`, and it demands the full key. `setCeil` hands the key test to `find`, and when an entry matches, the first element of its floors goes into `ceilD`. The caller therefore learns about one entry, and only if it already knows that entry's key. The entries themselves are within reach, in `info?.floor_defs` or `info?.tayar_floors`, but nothing public passes them on.

That is enough for the transaction code, which arrives with the key in hand: the callers ask with `manpik.code`, `brand.code` or `manpikD.floorNo` and then take `ceilD`. It is not enough for anything that wants to look at the table as a whole. To show the ceilings loaded on a terminal, such code would have to try every floor number, issuer and brand it can think of, and it would still miss an entry whose key it did not try.

I want a listing on each of the four classes that returns the entries in the order the table has them. Floors alone would be useless in such a list, because the reader of the list could not tell whose floors they are. So I need a small type that carries the key next to a `clsCeilDetails`. I call it `clsCeilingEntry`, with `floorNo`, `manpik` and `brand` starting at -1. The tables have different keys: 4.1 has no brand, 4.2 has no floor number, 4.4 has only a brand. One type with -1 for an absent part suits all of them, and it matches what the comment on the base already says about `ceilD` keeping -1. Four separate result types would make a caller that shows all tables write the same loop four times.

The copy from `Shekel_Floor` to `clsCeilDetails` sits inside `setCeil` today, as an initializer assigned straight to `ceilD`. The listing needs exactly the same mapping, and a second copy of ten field names would sooner or later drift from the first. I move it into `toCeil`, which takes one `Shekel_Floor` and returns a new `clsCeilDetails`. `setCeil` then becomes the `find` call followed by `ceilD = toCeil(floors(entries[iEntry])[0])`, which does the same work in the same order.

The shared part of the listing is `listCeil` in the base, built like `setCeil`: it takes the entries, a function that reads the key and a function that reads the floors. Keeping it generic over the entry lets each class write only its own key, and the compiler infers the entry type from the array, as it already does for `setCeil`. I considered building the list by calling `isExist` for each key, but that searches the table again for every entry, overwrites `ceilD` as it goes, and would probably give the first of two entries with the same key twice.

`listCeil` is static, so it cannot touch `ceilD`, `iEntry` or any status. That matters when somebody asks for one key, then lists the table, and then still reads `ceilD` from the first question. The other side of this is that the listing does not report an error itself. If `info` is null, the null-conditional access passes null entries, and `listCeil` returns an empty array. An empty result alone does not separate an unreadable table from one with no entries; a caller that cares has to look at the status left by construction, which is probably the read error in the first case.

An entry may come with no floors. In `setCeil` the `[0]` throws on an empty array, and I leave that as it is, since changing what a lookup does is a different question. In a listing the same access would let one bad entry hide all the good ones, so there I check for null and for length first. Such an entry still appears under its key, with the -1 floors of a fresh `clsCeilDetails`, and that is useful to whoever is checking the table. Where an entry has more than one element in its floors, the listing takes the first, so that it agrees with `isExist`.

Take a 4.2 table with two entries: issuer 1, brand 1 with `shekel_floor` 5000, and issuer 2, brand 3 with 7000. Today `isExist(1, 1)` leaves 5000 in `ceilD`, while `isExist(2, 1)` finds nothing, and nothing hints that issuer 2 is present under brand 3. With the listing, `getAllCeil()` returns two elements: `manpik` 1, `brand` 1, `shekelFloor` 5000, then `manpik` 2, `brand` 3, `shekelFloor` 7000. Both have `floorNo` -1. The two `isExist` calls give the same as before.

If the second entry had an empty floors array, `isExist(2, 3)` would throw, now and afterwards. The listing would still return two elements, the second with `shekelFloor` -1. For a path that cannot be read, the result has length 0.

The key fields are assigned directly to `int`. The existing code compares them with `int` parameters, and a caller passes a `brand` from another parameter record straight into an `int` parameter, so the table fields are most likely `int` too; the build settles that. I use `System.Array.ConvertAll` with its full name, the way `System.Func` is already written here, so no new import is needed.

A test should pin the 4.2 listing first, because existing tests already read that table from a data folder and expect `uflFloor` 10000 and `stndOrdrFloor` 40000 for one entry. The same figures should turn up in the listed entry, next to its key and with `floorNo` at -1. A second test should list a reader built on a missing folder and expect an empty array. A third should call `isExist`, then `getAllCeil`, and verify that `ceilD` is still the same object. One test each for 4.1, 4.3 and 4.4 should confirm that the right key parts are filled, since a slip there would compile without complaint.

@@ -5,6 +5,18 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// One entry of a ceiling table, as getAllCeil gives it: the key it is filed under and its floors.
+    /// A key part that the table does not have stays -1, and so do the floors of an entry that brings none.
+    /// </summary>
+    public class clsCeilingEntry
+    {
+        public int floorNo = -1;
+        public int manpik = -1;
+        public int brand = -1;
+        public clsCeilDetails ceilD = new clsCeilDetails();
+    }
+
     /// <summary>
     /// Base of the ceiling (floor) readers: isExist leaves the floors of the entry found in ceilD,
     /// with status ERR_GLOBAL_0; ERR_GLOBAL_191 when no entry has the key (ceilD keeps -1);
@@ -19,8 +31,28 @@
         protected void setCeil<E>(E[] entries, System.Func<E, bool> match, System.Func<E, Shekel_Floor[]> floors)
         {
             if (!find(entries, match, ErrorGlobal.ERR_GLOBAL_191)) return;
-            Shekel_Floor f = floors(entries[iEntry])[0];
-            ceilD = new clsCeilDetails
+            ceilD = toCeil(floors(entries[iEntry])[0]);
+        }
+
+        /// <summary>
+        /// All entries in table order, each with the key that keyOf takes from it; empty when the table was not read.
+        /// Leaves ceilD and the status as they are.
+        /// </summary>
+        protected static clsCeilingEntry[] listCeil<E>(E[] entries, System.Func<E, clsCeilingEntry> keyOf, System.Func<E, Shekel_Floor[]> floors)
+        {
+            if (entries == null) return new clsCeilingEntry[0];
+            return System.Array.ConvertAll(entries, r =>
+            {
+                clsCeilingEntry entry = keyOf(r);
+                Shekel_Floor[] f = floors(r);
+                if (f != null && f.Length > 0) entry.ceilD = toCeil(f[0]);
+                return entry;
+            });
+        }
+
+        static clsCeilDetails toCeil(Shekel_Floor f)
+        {
+            return new clsCeilDetails
             {
                 shekelFloor = f.shekel_floor, uflFloor = f.ufl_floor, refundFloor = f.refund_floor,
                 refundUflFloor = f.refund_ufl_floor, cnpFloor = f.cnp_floor, refundCnpFloor = f.refund_cnp_floor,
@@ -50,6 +82,12 @@
         {
             setCeil(info?.floor_defs, r => r.floor_no == floorNo && r.manpik == manpik, r => r.shekel_floor);
         }
+
+        /// <summary>Every entry of the table, keyed by floorNo and manpik.</summary>
+        public clsCeilingEntry[] getAllCeil()
+        {
+            return listCeil(info?.floor_defs, r => new clsCeilingEntry { floorNo = r.floor_no, manpik = r.manpik }, r => r.shekel_floor);
+        }
     }
 
     /// <summary>Parameter 4.2 (1202): floors per issuer and brand.</summary>
@@ -65,6 +103,12 @@
         public void isExist(int manpik, int brand)
         {
             setCeil(info?.floor_defs, r => r.manpik == manpik && r.brand == brand, r => r.shekel_floor);
+        }
+
+        /// <summary>Every entry of the table, keyed by manpik and brand.</summary>
+        public clsCeilingEntry[] getAllCeil()
+        {
+            return listCeil(info?.floor_defs, r => new clsCeilingEntry { manpik = r.manpik, brand = r.brand }, r => r.shekel_floor);
         }
     }
 
@@ -82,6 +126,12 @@
         {
             setCeil(info?.floor_defs, r => r.floor_no == floorNo && r.manpik == manpik && r.brand == brand, r => r.shekel_floor);
         }
+
+        /// <summary>Every entry of the table, keyed by floorNo, manpik and brand.</summary>
+        public clsCeilingEntry[] getAllCeil()
+        {
+            return listCeil(info?.floor_defs, r => new clsCeilingEntry { floorNo = r.floor_no, manpik = r.manpik, brand = r.brand }, r => r.shekel_floor);
+        }
     }
 
     /// <summary>Parameter 4.4 (1204): tourist-card floors per brand.</summary>
@@ -98,5 +148,11 @@
         {
             setCeil(info?.tayar_floors, r => r.brand == brand, r => r.shekel_floor);
         }
+
+        /// <summary>Every entry of the table, keyed by brand.</summary>
+        public clsCeilingEntry[] getAllCeil()
+        {
+            return listCeil(info?.tayar_floors, r => new clsCeilingEntry { brand = r.brand }, r => r.shekel_floor);
+        }
     }
 }
